The T661_2 and T661_3 reference tables are hard to check by eye. Numbered families (the 22/26/30 blocks, lines 253 to 258, 2601 to 2603, the 262/263 pairs and lines 270 to 281) are typed out row by row. The widest entries, S32Line200 and PrintSREDPart2, pack every run onto one physical line. A mistyped digit would simply become a wrong key or name, with no error. Make the pattern behind each family and the run boundaries of those two entries obvious in the source. Keys, names and their order must stay exactly as they are today.

These tables are code only in a thin sense: each row is a key, a group name and one or more field names. That is fine where the rows differ, but several stretches are a single rule typed out many times. The twenty rows for S32Line262 and S32Line263 vary only in a trailing number from 10 down to 1, and the twelve rows for S32Line270 to S32Line281 all carry the same T661_3_67.

The trouble is how such a table fails. The rows are assigned through the dictionary indexer, so a duplicated key replaces the earlier list without complaint, and a key with a wrong digit is just another key. Somebody reading twenty nearly identical rows has to compare digits one at a time to find either slip. I see no wrong row today; what is missing is a form in which a wrong row would stand out.

The need is therefore to state each rule once. For the pairs the rule is already in the comment above them: both keys for a given N name S32Line262ValidN. A descending loop over n says the same thing in code, and the comment keeps its value, including the remark that S32Line26210 is a key of its own and not a prefix clash.

The 22, 26 and 30 blocks are less obvious but just as regular. Row 1 starts at 22, row 2 at 26 and row 3 at 30, so the starting field is 18 plus four times the row. Each block sets that field to name T661_2_62 and T661_2_63, then a 220 key that names the field, then a 221 key that names the field and the one three further on.

Taking row 2 as an example, the present rows set T661_2_26 to name T661_2_62 and T661_2_63, S32Line2202 to name T661_2_26, and S32Line2212 to name T661_2_26 and T661_2_29. In the loop, row 2 gives a start of 26 and a last name built from 26 plus 3, so the same three keys come out with the same names in the same positions.

Lines 253 to 258 form three odd and even couples: the odd line names T661_3_64 and the following even line names the odd one. Stepping from 253 to 257 by two covers them. With 257, the present rows give S32Line257 the name T661_3_64 and S32Line258 the name S32Line257, and the loop body produces exactly those two.

S32Line259 is the exception worth care. It names S32Line257, not T661_3_64, so it does not belong to the couples. If the bound were stretched to 259, the loop would first give S32Line259 the wrong name, which the explicit row would then quietly overwrite, and it would also invent an S32Line260 key. I keep 259 as its own row directly after the loop and say why in the comment.

The T661_3_16, 19 and 22 fields with S32Line2601 to 2603 follow the same idea as the 22, 26 and 30 blocks, with a step of three, so the field number is 13 plus three times the row. The existing comment describes this correctly and can stay. The 270 to 281 family becomes a loop over six values that sets each line and the line six above it, which reproduces the interleaving the comment mentions.

Order deserves attention even though a dictionary promises none. In practice a dictionary that is only filled enumerates in the order it was filled, and some consumer probably walks these tables, so I do not want to shift anything. That is why the pair loop counts down from 10, and why the 270 loop handles 270 then 276 instead of running straight from 270 to 281.

Each key must also keep a list of its own. It would be tempting to build the T661_3_67 list once and assign it to all twelve keys, but then a caller changing one list would change the others. Reference.MakeList is called inside the loop body for every key, just as every row calls it now.

The long entries need a different remedy, because they have no arithmetic to exploit. S32Line200 holds eight runs separated by seven nulls on one physical line, and PrintSREDPart2 holds five. Putting one run on each source line, with the separating null at its end, lets the group name open the line. The arguments and their order are untouched. I considered generating the T661_CPProj10 to T661_CPProj1 run as well, but the T661Sup_1 run goes 20, 15, 10, 19, 14 and so on, and mixing computed runs with literal ones inside one call would be harder to read than the plain names.

I also thought about a shared helper that takes a target and a set of keys. The families do not share enough for that: one has a single fixed target, one has a target per number, and others chain to a field set a moment earlier. A helper wide enough for all of them would hide the rules again, and in a partial class its name could clash with something declared elsewhere. Short loops with their rule beside them are simpler, and S32Line265 to S32Line267 stay literal because three plain rows are already as short as a loop would be.

There is a real cost: a text search for S32Line2212 or S32Line278 will no longer land on its row. The header should warn about this, and the comment above each loop has to name the range of keys it covers. Building the names by joining a string with a small positive int gives plain digits, so the computed keys compare equal to the literals they stand in for.

A test should pin the result and not the loops. The strongest form is a literal list of expected keys, in order, with the group and field names for each, checked against T661_2_References and T661_3_References. The loops account for nine keys in the first table and for twenty, six, six and twelve in the second. The spots most worth asserting by name are the ends of each range, such as S32Line26210, S32Line2631, S32Line2213 and S32Line281, together with S32Line259 still naming S32Line257 and no S32Line260 key appearing.

@@ -5,6 +5,9 @@
  * a group name such as "T661_2" or "AT29_WS". Many keys also appear as names inside other entries,
  * so the entries link into chains that can cross groups. The methods share no state and can be
  * called in any order.
+ *
+ * Rows that repeat one pattern over a range of numbers are built in loops, so a text search for one
+ * of those keys may find nothing. The comment above each loop gives the range of keys it sets.
  */
 using TaxElements;
 using System;
@@ -35,7 +38,15 @@
             // T661ProjInstances, IncludeT2S60 and PrintSREDPart2, which are keys in this same
             // dictionary. The last run lists T661_6_Project5 down to T661_6_Project1, apart from
             // the Project6 to Project20 names in the T661Sup_1 run.
-            tempTableRef["S32Line200"] = Reference.MakeList("AT29_WS", "Project_Title", null, "T661CapitalProperty_1", "T661_CPProj10", "T661_CPProj9", "T661_CPProj8", "T661_CPProj7", "T661_CPProj6", "T661_CPProj5", "T661_CPProj4", "T661_CPProj3", "T661_CPProj2", "T661_CPProj1", null, "T661Sup_1", "T661_6_Project20", "T661_6_Project15", "T661_6_Project10", "T661_6_Project19", "T661_6_Project14", "T661_6_Project9", "T661_6_Project18", "T661_6_Project13", "T661_6_Project8", "T661_6_Project17", "T661_6_Project12", "T661_6_Project7", "T661_6_Project16", "T661_6_Project11", "T661_6_Project6", null, "T661_2", "seePageFunctionField33", "T661ProjInstances", "IncludeT2S60", "PrintSREDPart2", null, "T661_2_242", "sanCalc3", null, "T661_2_244", "sanCalc4", null, "T661_2_246", "sanCalc6", null, "T661_6", "T661_6_Project5", "T661_6_Project4", "T661_6_Project3", "T661_6_Project2", "T661_6_Project1");
+            tempTableRef["S32Line200"] = Reference.MakeList(
+                "AT29_WS", "Project_Title", null,
+                "T661CapitalProperty_1", "T661_CPProj10", "T661_CPProj9", "T661_CPProj8", "T661_CPProj7", "T661_CPProj6", "T661_CPProj5", "T661_CPProj4", "T661_CPProj3", "T661_CPProj2", "T661_CPProj1", null,
+                "T661Sup_1", "T661_6_Project20", "T661_6_Project15", "T661_6_Project10", "T661_6_Project19", "T661_6_Project14", "T661_6_Project9", "T661_6_Project18", "T661_6_Project13", "T661_6_Project8", "T661_6_Project17", "T661_6_Project12", "T661_6_Project7", "T661_6_Project16", "T661_6_Project11", "T661_6_Project6", null,
+                "T661_2", "seePageFunctionField33", "T661ProjInstances", "IncludeT2S60", "PrintSREDPart2", null,
+                "T661_2_242", "sanCalc3", null,
+                "T661_2_244", "sanCalc4", null,
+                "T661_2_246", "sanCalc6", null,
+                "T661_6", "T661_6_Project5", "T661_6_Project4", "T661_6_Project3", "T661_6_Project2", "T661_6_Project1");
             tempTableRef["S32Line202"] = Reference.MakeList("T661_2", "T661_2_14");
             tempTableRef["S32Line204"] = Reference.MakeList("T661_2", "T661_2_17");
             // Names both halves of the 210/212 cycle directly rather than reaching one through the
@@ -43,24 +54,28 @@
             tempTableRef["S32Line208"] = Reference.MakeList("T661_2", "S32Line212", "S32Line210");
             tempTableRef["S32Line210"] = Reference.MakeList("T661_2", "S32Line212");
             tempTableRef["S32Line218"] = Reference.MakeList("T661_2", "T661_2_21", "T661_2_62", "T661_2_63");
-            // The 22, 26 and 30 blocks share one shape. For example, "S32Line2201" names
-            // T661_2_22, which in turn names T661_2_62 and T661_2_63. "S32Line2211" names
-            // T661_2_22 and adds T661_2_25.
-            tempTableRef["T661_2_22"] = Reference.MakeList("T661_2", "T661_2_62", "T661_2_63");
-            tempTableRef["S32Line2201"] = Reference.MakeList("T661_2", "T661_2_22");
-            tempTableRef["S32Line2211"] = Reference.MakeList("T661_2", "T661_2_22", "T661_2_25");
-            tempTableRef["T661_2_26"] = Reference.MakeList("T661_2", "T661_2_62", "T661_2_63");
-            tempTableRef["S32Line2202"] = Reference.MakeList("T661_2", "T661_2_26");
-            tempTableRef["S32Line2212"] = Reference.MakeList("T661_2", "T661_2_26", "T661_2_29");
-            tempTableRef["T661_2_30"] = Reference.MakeList("T661_2", "T661_2_62", "T661_2_63");
-            tempTableRef["S32Line2203"] = Reference.MakeList("T661_2", "T661_2_30");
-            tempTableRef["S32Line2213"] = Reference.MakeList("T661_2", "T661_2_30", "T661_2_33");
+            // The T661_2_22, 26 and 30 blocks share one shape, with S32Line2201 to 2203 and
+            // S32Line2211 to 2213. For example, "S32Line2201" names T661_2_22, which in turn names
+            // T661_2_62 and T661_2_63. "S32Line2211" names T661_2_22 and adds T661_2_25.
+            for (int row = 1; row <= 3; row++)
+            {
+                int first = 18 + 4 * row;
+                String field = "T661_2_" + first;
+                tempTableRef[field] = Reference.MakeList("T661_2", "T661_2_62", "T661_2_63");
+                tempTableRef["S32Line220" + row] = Reference.MakeList("T661_2", field);
+                tempTableRef["S32Line221" + row] = Reference.MakeList("T661_2", field, "T661_2_" + (first + 3));
+            }
             // Unlike the entries around it, this key maps only into the AT4970 group.
             tempTableRef["T661_2_34"] = Reference.MakeList("AT4970", "AT4790_OnlyABOnly1Project");
             tempTableRef["IncludeT2S60"] = Reference.MakeList("Diags2", "Diags2_28", null, "T661_2", "S60Projects");
             // Links T661_2 to the three line tables built below (242, 244 and 246) and, through
             // its last run, to T661_3_63 in the T661_3 group.
-            tempTableRef["PrintSREDPart2"] = Reference.MakeList("T661_2", "T661_2_34", null, "T661_2_242", "PrintT661_Line242", null, "T661_2_244", "PrintT661_Line244", null, "T661_2_246", "PrintT661_240", null, "T661_3", "T661_3_63");
+            tempTableRef["PrintSREDPart2"] = Reference.MakeList(
+                "T661_2", "T661_2_34", null,
+                "T661_2_242", "PrintT661_Line242", null,
+                "T661_2_244", "PrintT661_Line244", null,
+                "T661_2_246", "PrintT661_240", null,
+                "T661_3", "T661_3_63");
             return tempTableRef;
         }
 
@@ -103,41 +118,27 @@
             // and both keys of a pair name S32Line262ValidN. For example, "S32Line2621" and
             // "S32Line2631" both name S32Line262Valid1. "S32Line26210" is a separate key, not a
             // prefix clash.
-            tempTableRef["S32Line26210"] = Reference.MakeList("T661_3", "S32Line262Valid10");
-            tempTableRef["S32Line26310"] = Reference.MakeList("T661_3", "S32Line262Valid10");
-            tempTableRef["S32Line2629"] = Reference.MakeList("T661_3", "S32Line262Valid9");
-            tempTableRef["S32Line2639"] = Reference.MakeList("T661_3", "S32Line262Valid9");
-            tempTableRef["S32Line2628"] = Reference.MakeList("T661_3", "S32Line262Valid8");
-            tempTableRef["S32Line2638"] = Reference.MakeList("T661_3", "S32Line262Valid8");
-            tempTableRef["S32Line2627"] = Reference.MakeList("T661_3", "S32Line262Valid7");
-            tempTableRef["S32Line2637"] = Reference.MakeList("T661_3", "S32Line262Valid7");
-            tempTableRef["S32Line2626"] = Reference.MakeList("T661_3", "S32Line262Valid6");
-            tempTableRef["S32Line2636"] = Reference.MakeList("T661_3", "S32Line262Valid6");
-            tempTableRef["S32Line2625"] = Reference.MakeList("T661_3", "S32Line262Valid5");
-            tempTableRef["S32Line2635"] = Reference.MakeList("T661_3", "S32Line262Valid5");
-            tempTableRef["S32Line2624"] = Reference.MakeList("T661_3", "S32Line262Valid4");
-            tempTableRef["S32Line2634"] = Reference.MakeList("T661_3", "S32Line262Valid4");
-            tempTableRef["S32Line2623"] = Reference.MakeList("T661_3", "S32Line262Valid3");
-            tempTableRef["S32Line2633"] = Reference.MakeList("T661_3", "S32Line262Valid3");
-            tempTableRef["S32Line2622"] = Reference.MakeList("T661_3", "S32Line262Valid2");
-            tempTableRef["S32Line2632"] = Reference.MakeList("T661_3", "S32Line262Valid2");
-            tempTableRef["S32Line2621"] = Reference.MakeList("T661_3", "S32Line262Valid1");
-            tempTableRef["S32Line2631"] = Reference.MakeList("T661_3", "S32Line262Valid1");
-            tempTableRef["S32Line253"] = Reference.MakeList("T661_3", "T661_3_64");
-            tempTableRef["S32Line254"] = Reference.MakeList("T661_3", "S32Line253");
-            tempTableRef["S32Line255"] = Reference.MakeList("T661_3", "T661_3_64");
-            tempTableRef["S32Line256"] = Reference.MakeList("T661_3", "S32Line255");
-            tempTableRef["S32Line257"] = Reference.MakeList("T661_3", "T661_3_64");
-            tempTableRef["S32Line258"] = Reference.MakeList("T661_3", "S32Line257");
+            for (int n = 10; n >= 1; n--)
+            {
+                tempTableRef["S32Line262" + n] = Reference.MakeList("T661_3", "S32Line262Valid" + n);
+                tempTableRef["S32Line263" + n] = Reference.MakeList("T661_3", "S32Line262Valid" + n);
+            }
+            // S32Line253 to S32Line258: each odd line names T661_3_64, and the even line after it
+            // names that odd line. S32Line259 also names S32Line257, so it stays outside the loop.
+            for (int line = 253; line <= 257; line += 2)
+            {
+                tempTableRef["S32Line" + line] = Reference.MakeList("T661_3", "T661_3_64");
+                tempTableRef["S32Line" + (line + 1)] = Reference.MakeList("T661_3", "S32Line" + line);
+            }
             tempTableRef["S32Line259"] = Reference.MakeList("T661_3", "S32Line257");
             // Each of T661_3_16, 19 and 22 names T661_3_65. S32Line2601 to 2603 then name those
             // three in order.
-            tempTableRef["T661_3_16"] = Reference.MakeList("T661_3", "T661_3_65");
-            tempTableRef["S32Line2601"] = Reference.MakeList("T661_3", "T661_3_16");
-            tempTableRef["T661_3_19"] = Reference.MakeList("T661_3", "T661_3_65");
-            tempTableRef["S32Line2602"] = Reference.MakeList("T661_3", "T661_3_19");
-            tempTableRef["T661_3_22"] = Reference.MakeList("T661_3", "T661_3_65");
-            tempTableRef["S32Line2603"] = Reference.MakeList("T661_3", "T661_3_22");
+            for (int row = 1; row <= 3; row++)
+            {
+                String field = "T661_3_" + (13 + 3 * row);
+                tempTableRef[field] = Reference.MakeList("T661_3", "T661_3_65");
+                tempTableRef["S32Line260" + row] = Reference.MakeList("T661_3", field);
+            }
             tempTableRef["S32Line265"] = Reference.MakeList("T661_3", "T661_3_27");
             tempTableRef["S32Line266"] = Reference.MakeList("T661_3", "T661_3_29");
             tempTableRef["S32Line267"] = Reference.MakeList("T661_3", "T661_3_31");
@@ -149,18 +150,11 @@
             tempTableRef["T661_3_40"] = Reference.MakeList("T661_3", "T661Part2InvalidBN", "T661_3_41");
             // The twelve keys S32Line270 to S32Line281 all name T661_3_67. The 270–275 keys are
             // interleaved with the 276–281 keys.
-            tempTableRef["S32Line270"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line276"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line271"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line277"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line272"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line278"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line273"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line279"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line274"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line280"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line275"] = Reference.MakeList("T661_3", "T661_3_67");
-            tempTableRef["S32Line281"] = Reference.MakeList("T661_3", "T661_3_67");
+            for (int line = 270; line <= 275; line++)
+            {
+                tempTableRef["S32Line" + line] = Reference.MakeList("T661_3", "T661_3_67");
+                tempTableRef["S32Line" + (line + 6)] = Reference.MakeList("T661_3", "T661_3_67");
+            }
             // Names S32Line281 rather than T661_3_67 directly, so it reaches that field through a
             // chain of two links.
             tempTableRef["S32Line282"] = Reference.MakeList("T661_3", "S32Line281");
